The example window shows only the menu file it was started with. Anyone trying out a .men file has to close the program and start it again after every change, or to look at a different file.

It should be possible to open another menu file from the Datei menu, and to read the current one again from that menu, by keyboard or with a button. Tree, start commands and window title should then match the loaded file, with its name in the title. If a file chosen this way is missing or cannot be loaded, the current menu should stay and the status bar should show a warning. Loading at startup should otherwise work as it does now.

The window ties itself to one menu file for its whole life. The constructor stores the path in a readonly field, fills a readonly tree with cc_LoadMen, expands it, reports each start command and finishes with the "Menü geladen" message. All of that is written inline in the constructor, so nothing can run it a second time. The Datei menu offers the number and point prompts but nothing that concerns the menu file itself.

That is awkward for a program whose purpose is to demonstrate a menu tree built from a .men file. Someone adjusting such a file wants to save it and look at the result, and someone comparing two files wants to move from one to the other. Today both mean ending the program and starting it with a path again. The need is therefore to turn the loading steps into something repeatable and to give it entry points in the window.

The first idea the code suggests is to call cc_LoadMen again on the tree that is already there. I do not want to rest on that. Whether that method empties the tree first, and whether cc_GetMenCommands then returns only the commands of the latest file, is a matter for the library and would have to be checked. If either one accumulates, a reload would show every entry or start command twice. A new NorvidexTreeView for each load uses the calls exactly as the constructor uses them now, once per tree, so the question does not arise.

The new tree has a second advantage: it can be filled before anything on screen changes. LoadMenu calls cc_LoadMen and ExpandAll on the new tree and collects the start commands into a list. Only when all three have succeeded does it exchange the controls, the stored path and the title. If one of them throws, the half-filled tree is disposed, the exception goes on to the caller, and the old tree, the old path and the old title are all still in place.

The exchange has to respect docking. The comment in the constructor explains that controls are laid out from the last in the collection to the first, and that the tree fills what is left because it was added first. A tree simply appended to Controls would be laid out before the menu and the status bar and would claim the whole area. So the new tree takes the child index of the old one before the old one is removed. Layout is suspended meanwhile, which avoids arranging the window with two filling trees in it.

Two smaller properties belong to that position as well. The tab index is copied from the old tree, since otherwise the new control would receive the next free number and end up at the back of the tab order. And if the old tree holds the keyboard focus, the new one receives it after the exchange, so pressing F5 while moving through the tree does not throw the user out of it. The double-click handler is attached to each new tree, with the same "Key-in: " message as today.

The field initialiser still creates an empty tree, which the first load replaces straight away. That costs one short-lived control. In return, the Controls line stays as it is, the tree has a position and tab index from the beginning, and LoadMenu needs no special case for the first call. I prefer that to a field that is null until the first load.

There is a trap in the constructor's parameter name. It is called menFile, like the field, so a lambda written in the constructor that mentions menFile would capture the parameter. Reload would then always read the file given at startup, even after another one has been opened. Renaming the parameter to startFile lets the menu and button handlers refer to the field, which LoadMenu updates. The class has no access modifier and is therefore internal, and the argument is most likely passed by position, so the rename should be harmless.

Failures need different treatment at startup and later. At startup an exception from cc_LoadMen leaves the constructor today, and I keep it that way by calling LoadMenu directly. In a running window a bad choice should not cost the user the menu already on screen, so the interactive paths go through SwitchMenu. It tests for the file first, because I do not want to assume that cc_LoadMen complains about a missing one rather than yielding an empty tree. It then catches whatever the load throws. The catch is deliberately broad, since the exception types depend on the library's parser, and the text is passed on in a warning instead of being swallowed.

Take a start with /tmp/menus/example.men, holding one start command, which I will call place. Under the present lines the title is "cc.dll Beispiel" and the status bar receives "Startbefehl: place" followed by "Menü geladen" with /tmp/menus as description. With the new lines the same two messages arrive in the same order with the same description and data, and the title becomes "cc.dll Beispiel - example.men". The title is the one difference at startup, and it is wanted, because the window can now show different files.

Now suppose the user opens /tmp/menus/b.men. Today there is no way to do this at all. Afterwards the tree holds the content of b.men, its start commands are reported, "Menü geladen" follows, and the title ends in b.men. If b.men is then deleted and F5 is pressed, the status bar gets a warning "Menüdatei nicht gefunden" with the full path as description, while the tree and title still show b.men. Should the file come back, the next F5 reads it, because the stored path has not been touched.

Messages from earlier loads stay in the status bar. It serves as a running record in this example, and each load ends with its own "Menü geladen", so the sequence remains readable. Clearing it would also discard key-ins and input results that have nothing to do with the menu file. A reload expands the whole tree again, just as the first load does. I accept that branches the user has collapsed open up, since carrying that state across would mean matching nodes between two possibly different files.

For the entry points I follow what is there: entries in the Datei menu with handlers as lambdas, and a button in the row beside Info and Eingabe. The menu entries use the ToolStripMenuItem constructor that accepts shortcut keys, with Ctrl+O for opening and F5 for reloading. The file dialog starts in the folder of the current menu file and filters for *.men, with a second filter for all files. Cancelling it does nothing. The class summary and the start notes should mention the new abilities, as they would otherwise describe only half of the window.

A test should pin down that loading a second file leaves exactly one tree in the form, at child index 0, with the second file's start commands and no leftovers from the first. It should check that reloading after a switch reads the second file and not the startup file, which is the parameter trap above. It should also check that a missing file and a file that makes cc_LoadMen throw both leave the tree and title unchanged and add one warning. By hand I would look at the layout after a reload, to be sure the tree still sits between the button row and the status bar.

@@ -1,6 +1,8 @@
 // Beispielprogramm für cc.dll: Menübaum aus einer .men-Datei, Statusleiste, Info- und Eingabedialog.
 // Start: mono bin/calmeno_example.exe [Menüdatei]
+// Im Fenster: Datei > Menü öffnen... (Strg+O) wechselt die Menüdatei, Neu laden (F5) liest sie erneut.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,23 +37,29 @@
     /// <summary>
     /// Window that loads the menu tree from the file, lists its start commands and double-clicked
     /// key-ins in the status bar, and opens the about and input dialogs from the menu and the
-    /// buttons.
+    /// buttons. Another menu file can be opened, and the current one read again, while the window
+    /// is open.
     /// </summary>
     class ExampleForm : Form
     {
-        readonly string menFile;
-        readonly NorvidexTreeView tree = new NorvidexTreeView() { Dock = DockStyle.Fill };
+        // Both belong together and are only changed by LoadMenu: the file shown at the moment and
+        // the tree filled from it. The tree created here is empty and holds the place for the first
+        // load.
+        string menFile;
+        NorvidexTreeView tree = new NorvidexTreeView() { Dock = DockStyle.Fill };
         readonly NorvidexStatusBar statusBar = new NorvidexStatusBar() { Dock = DockStyle.Bottom, Height = 70 };
 
-        public ExampleForm(string menFile)
-        {
-            this.menFile = menFile;
-            Text = "cc.dll Beispiel";
+        public ExampleForm(string startFile)
+        {
             Size = new Size(520, 460);
             Icon = cc_constants.cc_icon;
 
             NorvidexMenuStrip menu = new NorvidexMenuStrip();
             ToolStripMenuItem datei = new ToolStripMenuItem("Datei");
+            datei.DropDownItems.Add(new ToolStripMenuItem("Menü öffnen...", null, (s, e) => OpenMenu(), Keys.Control | Keys.O));
+            // menFile is the field here, so the file opened last is read again, not the start file.
+            datei.DropDownItems.Add(new ToolStripMenuItem("Neu laden", null, (s, e) => SwitchMenu(menFile), Keys.F5));
+            datei.DropDownItems.Add(new ToolStripSeparator());
             datei.DropDownItems.Add("Zahl eingeben...", null, (s, e) => Input("Abstand in m:", 2.5));
             datei.DropDownItems.Add("Punkt eingeben...", null, (s, e) => Input("Einfügepunkt:", new TPoint3D(0, 0, 0)));
             datei.DropDownItems.Add("Beenden", null, (s, e) => Close());
@@ -64,11 +72,14 @@
             info.Click += (s, e) => ShowAbout();
             Button input = new Button() { Text = "Eingabe", AutoSize = true };
             input.Click += (s, e) => Input("Anzahl der Kopien:", 3);
-            buttons.Controls.AddRange(new Control[] { info, input });
+            Button reload = new Button() { Text = "Neu laden", AutoSize = true };
+            reload.Click += (s, e) => SwitchMenu(menFile);
+            buttons.Controls.AddRange(new Control[] { info, input, reload });
 
             // Docking is laid out from the last control in the collection to the first. The menu
             // therefore takes the top edge and the status bar the bottom, the button row goes
-            // under the menu, and the tree, added first, fills what is left.
+            // under the menu, and the tree, added first, fills what is left. LoadMenu puts each new
+            // tree at the index of the old one to keep this order.
             Controls.AddRange(new Control[] { tree, buttons, statusBar, menu });
             MainMenuStrip = menu;
 
@@ -78,27 +89,95 @@
             statusBar.ShowMessageStyle = NorvidexStatusBar.MessageStyle.ShowAll;
             statusBar.MessageLinkClicked_DataObject += (s, e) => Console.WriteLine("Link: " + e.Message.Data);
 
+            // Called directly, not through SwitchMenu: without a first menu there is nothing to
+            // fall back to, so an exception ends the start.
+            LoadMenu(startFile);
+        }
+
+        /// <summary>
+        /// Every message of this form goes through here, so the status bar is refreshed after each
+        /// single message.
+        /// </summary>
+        void AddMessage(Level level, string message, string description, object data)
+        {
+            statusBar.AddMessage(level, message, description, data);
+            statusBar.UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Loads the file into a new tree and only then exchanges it for the shown one, so a file
+        /// that cannot be loaded leaves the tree, the title and the current menu file as they are.
+        /// </summary>
+        void LoadMenu(string file)
+        {
+            NorvidexTreeView loaded = new NorvidexTreeView() { Dock = DockStyle.Fill, TabIndex = tree.TabIndex };
+            List<string> commands = new List<string>();
+            try
+            {
+                // The tree must be filled before ExpandAll and before the start commands are read
+                // from it.
+                loaded.cc_LoadMen(file);
+                loaded.ExpandAll();
+                foreach (string command in loaded.cc_GetMenCommands())
+                    commands.Add(command);
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
             // Doppelklick auf einen Menüeintrag meldet dessen Key-in (Tag) in der Statusleiste
-            tree.NodeMouseDoubleClick += (s, e) => AddMessage(Level.Info, "Key-in: " + e.Node.Tag, e.Node.FullPath, null);
-            // The tree must be filled before ExpandAll and before the start commands are read from
-            // it.
-            tree.cc_LoadMen(menFile);
-            tree.ExpandAll();
+            loaded.NodeMouseDoubleClick += (s, e) => AddMessage(Level.Info, "Key-in: " + e.Node.Tag, e.Node.FullPath, null);
+
+            bool focused = tree.ContainsFocus;
+            SuspendLayout();
+            Controls.Add(loaded);
+            Controls.SetChildIndex(loaded, Controls.GetChildIndex(tree));
+            Controls.Remove(tree);
+            ResumeLayout();
+            tree.Dispose();
+            tree = loaded;
+            if (focused) tree.Focus();
+            menFile = file;
+            Text = "cc.dll Beispiel - " + Path.GetFileName(file);
+
             // Each start command of the menu file becomes its own status bar message at question
             // level.
-            foreach (string command in tree.cc_GetMenCommands())
+            foreach (string command in commands)
                 AddMessage(Level.Question, "Startbefehl: " + command, "", null);
-            AddMessage(Level.Info, "Menü geladen", Path.GetDirectoryName(menFile), Path.GetDirectoryName(menFile));
-        }
-
-        /// <summary>
-        /// Every message of this form goes through here, so the status bar is refreshed after each
-        /// single message.
-        /// </summary>
-        void AddMessage(Level level, string message, string description, object data)
-        {
-            statusBar.AddMessage(level, message, description, data);
-            statusBar.UpdateStatusBar();
+            AddMessage(Level.Info, "Menü geladen", Path.GetDirectoryName(file), Path.GetDirectoryName(file));
+        }
+
+        /// <summary>
+        /// Loads a file while the window is open. A failure becomes a warning in the status bar and
+        /// the current menu stays.
+        /// </summary>
+        void SwitchMenu(string file)
+        {
+            if (!File.Exists(file))
+            {
+                AddMessage(Level.Warning, "Menüdatei nicht gefunden", file, null);
+                return;
+            }
+            try
+            {
+                LoadMenu(file);
+            }
+            catch (Exception ex)
+            {
+                AddMessage(Level.Warning, "Menü nicht geladen: " + ex.Message, file, null);
+            }
+        }
+
+        void OpenMenu()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Menü öffnen";
+                dialog.Filter = "Menüdateien (*.men)|*.men|Alle Dateien (*.*)|*.*";
+                dialog.InitialDirectory = Path.GetDirectoryName(menFile);
+                if (dialog.ShowDialog(this) == DialogResult.OK) SwitchMenu(dialog.FileName);
+            }
         }
 
         void ShowAbout()
